When a view on a form has sources that point at controls which no longer exist, the Object Browser can open an error dialog for each such source while the view's node is still being built, before anyone expands it. Building the node should stay silent. Missing controls should be reported once, together in one message, when the view is expanded, and again after a refresh. A view whose only finding is a missing control must stay expandable so that the message can be reached. A pass over the view that fails partway must not be kept as if it were complete.

The root of this is that one method does three jobs. `PopulateFields` decides what the view contains, builds the child nodes for controls with their own source, and opens a modal dialog whenever a source's `ContextID` matches no control. Any code that only wants to know whether there is something to show gets all three.

The constructor is exactly such code. It sets `AllowQuery` from `HasItems`, and `HasItems` ends by reading `Sources.Count` and `FormsControlsWithFieldsItems.Count`. Both getters call `PopulateFields` when their list is null, so the simple question of whether the node can expand may open dialogs from inside a constructor. The form node creates one of these view nodes for each view it lists, so expanding a form can put up dialogs about views the user has no interest in.

Take a Field context and a view with one `IsPrimary` source named Customer, plus two other sources of type Primary with context type View whose `ContextID` values are A and B, neither matching a control. If `HasItems` gets as far as the counts, the present constructor opens one dialog for A and another for B, then finds `Sources.Count` equal to 1 and sets `AllowQuery` to true. With the new code the constructor records Customer, A and B, opens nothing, and still sets `AllowQuery` to true. Expanding the view adds the Customer node and then shows a single dialog with two lines, one for A and one for B.

Now take the same view without Customer and with only A. Today the dialog appears during construction, both counts are 0 and `AllowQuery` becomes false. If I merely moved the dialog to load time, that node could probably never be expanded and the problem would go unmentioned. So missing controls count as findings: `AllowQuery` becomes true, and expanding the node shows the message even though no source or control child follows. That is a visible difference, and I think it is the right one, since a silently inert node would be worse than the dialog it replaces.

The shape I want is a scan that only records, followed by a load that acts. `ScanView` returns a small result object holding the primary sources, a way to create each control node, and the ids that matched nothing. `HasItems` asks that object whether it found anything. `OnLoadItems` turns the findings into children and reports the missing ids at the end.

A smaller fix would be a flag that suppresses the dialog while the constructor runs. I reject it because the lists are cached: the later load would reuse them without running the matching again, so the suppressed message would be lost unless the ids were stored anyway. Once they are stored, the flag has no purpose.

Node creation also moves out of the scan. A `FormsControlsWithFieldsItem` probably does some work of its own when constructed, and there is no need for that just to decide whether the parent expands. The scan keeps a `Func` per control name, and the `FormsControlsWithFieldsItems` getter invokes them on first use. It then caches the nodes, so repeated loads keep adding the same instances until a refresh, as they do now. A consequence is that an exception from building such a node now arises during the load, inside its try block, and no longer in the view's own constructor.

Deferred creation raises a capture question. If the lambda were written straight inside the loop over `ClientView.Sources`, an older language version would share the loop variable and every node would receive the last source. Putting the control match in its own method, `ScanControlSource`, makes `source` a parameter, so each lambda has its own. I also copy `CurrentViewInstance` into a local there, because the property has a public setter and the node should belong to the same instance the control and source came from.

The message keeps its title, icon, button and resource string. Each missing id is formatted through `errorControlNotFound` and the results are joined with line breaks, so one missing control yields the same text as today. Two sources pointing at the same missing control currently produce two identical dialogs; the id is now recorded once. I write `System.Environment.NewLine` in full, because this plugin has an Environment namespace of its own and the short name would resolve to that.

The report comes after the children are added, so the tree is already filled when the dialog opens. It runs once per scan, tracked by `_missingControlsReported`, and the flag is set before the dialog opens in case something triggers another load while it is up. `RefreshItem` resets it along with the scan, so an explicit refresh reports again if the control is still missing, which matches how repopulating behaves now.

There is a quieter fault in the same method. `PopulateFields` assigns both empty lists to the fields before filling them. If something throws in the middle, for example two sources bound to one control so that `Add` meets a duplicate name, the half-filled lists are no longer null and the next read takes them as complete. `ScanResult` assigns its field only after `ScanView` returns, so a failed pass is tried again and fails openly again. The node list is built in a local for the same reason. I leave the duplicate name itself alone: it throws today and still throws, and deciding how two sources on one control ought to look is a separate question.

The context gate, ViewSource or Field, is written out in both `PopulateFields` and `OnLoadItems`, with a comment in the latter saying the two are the same. Since scan and load now depend on each other more explicitly, I give that condition one home in `LoadsSources` and use it in both places. The filtering stays as it is: only sources of type Primary, `IsInContextPath` on the source name or the control name, and only context type View for the non-primary ones. Both lists remain sorted by name.

Tests should pin down the constructor first: with A and B unmatched it shows no message, and `AllowQuery` is true. Loading should then give Customer as a child and exactly one message containing both ids, and a second load should give no message. After a refresh the next load should report again. A view with only an unmatched source should be expandable, and one with no sources in a Field context should not be.

Two further cases are worth a test. Two control-bound sources on different controls should produce nodes that each carry their own source, which guards the capture. A scan that throws should throw again on the next read and not return a partial result. What still has to be checked by hand is that expanding a node which adds no children looks acceptable in the browser once its message is closed.

@@ -1,10 +1,11 @@
 /*
  * An Object Browser node for one view instance on a form. Its children are an input-control
  * collection, the view's primary sources, and controls that are bound to their own sources. The
- * client view is taken straight from the view instance rather than fetched. Reading Sources or
- * FormsControlsWithFieldsItems runs PopulateFields, which fills both lists. The constructor reads
- * HasItems, so that population can run while the node is being built. OnLoadItems adds the cached
- * results as children. RefreshItem clears every cache and child before calling Refresh.
+ * client view is taken straight from the view instance rather than fetched. Reading ScanResult runs
+ * ScanView, which only records what the view holds. The constructor reads HasItems, so that scan
+ * can run while the node is being built; it creates no child nodes and shows no messages.
+ * OnLoadItems turns the findings into children and then reports all missing controls in one
+ * message. RefreshItem clears every cache and child before calling Refresh.
  */
 #region Using Directives
 
@@ -51,13 +52,17 @@
 		private SourceCode.Forms.Client.View _clientView;
 		/// <summary>
 		/// Child nodes for controls with their own source, keyed by control name. They are built
-		/// during population and reused by OnLoadItems.
+		/// from the scan result on first use and reused by OnLoadItems.
 		/// </summary>
 		private SortedList<string, FormsControlsWithFieldsItem> _FormsControlsWithFieldsItem;
 		/// <summary>
-		/// Primary sources of the view, keyed by source name. Null means not yet populated.
-		/// </summary>
-		private SortedList<string, Source> _sources;
+		/// What the scan of the view found. Null means not yet scanned.
+		/// </summary>
+		private ViewScanResult _scanResult;
+		/// <summary>
+		/// True once the missing controls of the current scan result have been shown to the user.
+		/// </summary>
+		private bool _missingControlsReported;
 		/// <summary>
 		/// Null means not yet computed; true or false is the cached scan result.
 		/// </summary>
@@ -77,7 +82,7 @@
 
 			this.CurrentViewInstance = viewInstance;
 			// CurrentViewInstance must be set first, because HasItems reaches ClientView and
-			// PopulateFields.
+			// ScanView. The scan only records findings, so no dialog opens from here.
 			this.AllowQuery = this.HasItems;
 		}
 
@@ -104,21 +109,40 @@
 			{
 				if (this._FormsControlsWithFieldsItem == null)
 				{
-					this.PopulateFields();
+					// The field is assigned last, so a failure never leaves a partial list.
+					var items = new SortedList<string, FormsControlsWithFieldsItem>();
+					foreach (var factory in this.ScanResult.ControlItemFactories)
+					{
+						items.Add(factory.Key, factory.Value());
+					}
+					this._FormsControlsWithFieldsItem = items;
 				}
 				return this._FormsControlsWithFieldsItem;
 			}
 		}
 
-		private SortedList<string, Source> Sources
-		{
-			get
-			{
-				if (this._sources == null)
-				{
-					this.PopulateFields();
-				}
-				return _sources;
+		private ViewScanResult ScanResult
+		{
+			get
+			{
+				if (this._scanResult == null)
+				{
+					// Assigned only when the scan completes; a failed scan is run again.
+					this._scanResult = this.ScanView();
+				}
+				return this._scanResult;
+			}
+		}
+
+		/// <summary>
+		/// True in the contexts where sources and controls with their own source are children
+		/// </summary>
+		private bool LoadsSources
+		{
+			get
+			{
+				return this.IsAvailableInContext(FormsContextEnum.ViewSource) ||
+					this.IsAvailableInContext(FormsContextEnum.Field);
 			}
 		}
 
@@ -143,14 +167,9 @@
 					}
 				}
 
-				// Reading Sources first populates both lists, so the second count is already
-				// filled.
-				if (this.Sources.Count > 0 || this.FormsControlsWithFieldsItems.Count > 0)
-				{
-					return true;
-				}
-
-				return false;
+				// Missing controls count as findings too. The node has to stay expandable for
+				// them, because they are only reported by OnLoadItems.
+				return this.ScanResult.HasFindings;
 			}
 		}
 
@@ -190,60 +209,91 @@
 			}
 		}
 
-		private void PopulateFields()
-		{
-			this._sources = new SortedList<string, Source>();
-			this._FormsControlsWithFieldsItem = new SortedList<string, FormsControlsWithFieldsItem>();
-
-			// Outside ViewSource and Field contexts both lists stay empty.
-			if (this.IsAvailableInContext(FormsContextEnum.ViewSource) || this.IsAvailableInContext(FormsContextEnum.Field))
-			{
-				foreach (Source source in this.ClientView.Sources)
-				{
-					// Only sources of type Primary are looked at. Those with IsPrimary set become
-					// source nodes. The rest, if their context type is View, are matched to a
-					// control whose guid string equals the source's ContextID.
-					if (source.SourceType == ViewSourceType.Primary)
-					{
-						if (source.IsPrimary)
-						{
-							if (this.IsInContextPath(source.Name))
-							{
-								// _sources was created at the top of this method, so the Sources
-								// getter returns it without running PopulateFields again.
-								Sources.Add(source.Name, source);
-							}
-						}
-						else
-						{
-							if (source.ContextType == ViewSourceContextType.View)
-							{
-								//Get the Control
-								var control = this.ClientView.Controls.FirstOrDefault(c => c.Guid.ToString() == source.ContextID);
-
-								// When no control matches, an error dialog names the ContextID,
-								// that source is skipped, and the loop continues.
-								if (control == null)
-								{
-									WizardHost.ModalWindow.ShowMessage(this.ObjectBrowserPlugin.WindowHandle,
-										ModalWindowIconTypes.Error,
-										FormsResources.MessageBoxTitle_General,
-										string.Format(FormsResources.errorControlNotFound, source.ContextID),
-										ModalWindowButtonTypes.Ok);
-								}
-								else if (this.IsInContextPath(control.Name))
-								{
-									// The child node is created here and kept in the list, so
-									// every later OnLoadItems adds this same instance until
-									// RefreshItem discards the list.
-									var item = new FormsControlsWithFieldsItem(this.ObjectBrowserPlugin, this.FormEnvironmentField, this.Context, _depth + 1, control, source, this.CurrentViewInstance);
-									this._FormsControlsWithFieldsItem.Add(control.Name, item);
-								}
-							}
-						}
-					}
-				}
-			}
+		/// <summary>
+		/// Records what the view holds, without creating child nodes or showing messages
+		/// </summary>
+		private ViewScanResult ScanView()
+		{
+			var result = new ViewScanResult();
+
+			// Outside ViewSource and Field contexts the result stays empty.
+			if (!this.LoadsSources)
+			{
+				return result;
+			}
+
+			foreach (Source source in this.ClientView.Sources)
+			{
+				// Only sources of type Primary are looked at. Those with IsPrimary set become
+				// source nodes. The rest, if their context type is View, belong to a control.
+				if (source.SourceType != ViewSourceType.Primary)
+				{
+					continue;
+				}
+
+				if (source.IsPrimary)
+				{
+					if (this.IsInContextPath(source.Name))
+					{
+						result.PrimarySources.Add(source.Name, source);
+					}
+				}
+				else if (source.ContextType == ViewSourceContextType.View)
+				{
+					this.ScanControlSource(source, result);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Matches a source to the control whose guid string equals the source's ContextID
+		/// </summary>
+		private void ScanControlSource(Source source, ViewScanResult result)
+		{
+			var control = this.ClientView.Controls.FirstOrDefault(c => c.Guid.ToString() == source.ContextID);
+
+			if (control == null)
+			{
+				// Several sources can point at the same missing control; it is listed once.
+				if (!result.MissingControlIds.Contains(source.ContextID))
+				{
+					result.MissingControlIds.Add(source.ContextID);
+				}
+			}
+			else if (this.IsInContextPath(control.Name))
+			{
+				// The node must belong to the instance that was scanned, even if it is built later.
+				ViewInstance viewInstance = this.CurrentViewInstance;
+				result.ControlItemFactories.Add(control.Name,
+					() => new FormsControlsWithFieldsItem(this.ObjectBrowserPlugin, this.FormEnvironmentField, this.Context, _depth + 1, control, source, viewInstance));
+			}
+		}
+
+		/// <summary>
+		/// Shows one message that names every missing control, once per scan
+		/// </summary>
+		private void ReportMissingControls()
+		{
+			if (this._missingControlsReported || this.ScanResult.MissingControlIds.Count == 0)
+			{
+				return;
+			}
+
+			// Set before the dialog opens, so a load that runs meanwhile does not open another.
+			this._missingControlsReported = true;
+
+			string[] messages = this.ScanResult.MissingControlIds
+				.Select(id => string.Format(FormsResources.errorControlNotFound, id))
+				.ToArray();
+
+			// Environment alone would resolve to this plugin's own namespace of that name.
+			WizardHost.ModalWindow.ShowMessage(this.ObjectBrowserPlugin.WindowHandle,
+				ModalWindowIconTypes.Error,
+				FormsResources.MessageBoxTitle_General,
+				string.Join(System.Environment.NewLine, messages),
+				ModalWindowButtonTypes.Ok);
 		}
 
 		public override void QueryMenu(QueryMenuEventArgs e)
@@ -269,10 +319,9 @@
 					}
 				}
 
-				// This uses the same context gate as PopulateFields.
-				if (this.IsAvailableInContext(FormsContextEnum.ViewSource) || this.IsAvailableInContext(FormsContextEnum.Field))
-				{
-					foreach (var source in this.Sources.Values)
+				if (this.LoadsSources)
+				{
+					foreach (var source in this.ScanResult.PrimarySources.Values)
 					{
 						// A new FormsObjectItem is built on each load and carries the view
 						// instance guid.
@@ -284,6 +333,9 @@
 					{
 						this.Items.Add(FormsControlsWithFieldsItem);
 					}
+
+					// Reported last, so the children are in place when the dialog opens.
+					this.ReportMissingControls();
 				}
 			}
 			catch (Exception ex)
@@ -312,11 +364,9 @@
 			// Clearing _clientView only makes the next access re-read CurrentViewInstance.View.
 			this._hasInputControls = null;
 			this._clientView = null;
-			if (this._sources != null)
-			{
-				this._sources.Clear();
-				this._sources = null;
-			}
+			// Controls that are still missing are reported again on the next load.
+			this._scanResult = null;
+			this._missingControlsReported = false;
 			if (this._FormsControlsWithFieldsItem != null)
 			{
 				this._FormsControlsWithFieldsItem.Clear();
@@ -332,5 +382,37 @@
 			this.Refresh();
 		}
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// The findings of one pass over the view's sources
+		/// </summary>
+		private class ViewScanResult
+		{
+			/// <summary>
+			/// Primary sources of the view, keyed by source name
+			/// </summary>
+			public readonly SortedList<string, Source> PrimarySources = new SortedList<string, Source>();
+			/// <summary>
+			/// Creates the child node of each control with its own source, keyed by control name
+			/// </summary>
+			public readonly SortedList<string, Func<FormsControlsWithFieldsItem>> ControlItemFactories = new SortedList<string, Func<FormsControlsWithFieldsItem>>();
+			/// <summary>
+			/// ContextIDs that match no control on the view, in the order they were found
+			/// </summary>
+			public readonly List<string> MissingControlIds = new List<string>();
+
+			public bool HasFindings
+			{
+				get
+				{
+					return this.PrimarySources.Count > 0 ||
+						this.ControlItemFactories.Count > 0 ||
+						this.MissingControlIds.Count > 0;
+				}
+			}
+		}
+		#endregion
 	}
 }
